A timer loaded from stored data that lacks its seconds, minutes, hours, days or font part ends up with null for that part, while code elsewhere reads those parts without checking. Only a missing start address is replaced today. A loaded timer should always be complete: any absent part should get the default a new timer has, with minutes, hours and days switched on or off to match the stored use flags. Parts that are stored must load unchanged. Saving should then write every part, including the filled-in ones, over whatever the target holds.

The loading code treats the pieces of a timer unequally. Second, Minute, Hour, Day and Font are each assigned only when the transfer object carries them, and nothing happens otherwise. StartupAddress is the exception: when it is missing, a new word address is created in its place. The object handed back is therefore complete only if the stored data was complete, and a gap in the data becomes a null property on the model.

That null is not harmless. The enclosing timer model calls ToString on Second, calls it on Minute when UseMinute is set, and compares changed child objects with Hour.Variable and Day.Variable. Each of these dereferences a part directly. A missing part therefore does not fail at load time, where the cause would be plain, but later, when a description is built or some child changes.

A concrete case is a transfer object with UseHour true and Hour null. Under the present lines UseHour becomes true and Hour stays null, so the model claims to use hours and has nothing to describe them with. Reading Hour.Variable then throws a NullReferenceException. Under the new lines the flag is copied first, the missing part is built with Enable true and the memory data type, and the same read returns a variable.

A second case is UseDay false with Day null. It looks safer because the unit is off, but a read of Day.Variable fails just as badly. With the new lines Day becomes a default part with Enable false, which is how a newly created timer holds it. Unused units are present and disabled on a new timer, so a loaded one should look the same.

The default for each part is already defined by Child_Create. It enables Second and Minute, disables Hour and Day, and gives all four the memory data type. It also sets UseMinute to true and leaves the other two flags alone, so every flagged part agrees with its flag on a new timer. That gives me the rule for loading: a default minute, hour or day takes its Enable value from the flag beside it, and seconds, which have no flag, are always enabled.

I could copy the address fallback into an else branch for each of the other parts. That would work, but it would put the number defaults in four more places, and Child_Create already spells out the same three statements four times. A later change to the defaults could then reach new timers and miss loaded ones. I prefer one method that builds a default number part, used by both creation and loading, and one that builds the word address, shared in the same way.

Another possibility is to make the property getters create a part on first read. I reject that because a read would then change the object. The private setters already confine replacement to Child_Create and Child_Fetch, and filling the gaps while loading keeps it there.

I also leave out a general link between the flags and Enable. A stored part may have Enable false while its flag is true, and loading takes that part as it is today. Overriding it would change the meaning of existing data, and a later change of a flag does not touch the part inside this class either. The flag is consulted only when a default has to be built, and the comment on UseMinute has to say so, since it currently states that nothing links the two.

Order matters inside Child_Fetch. UseMinute, UseHour and UseDay have to be copied before the part each of them governs, because the default reads the property just assigned. The present order already has each flag directly before its part, so I keep it. In Child_Create, UseMinute likewise has to be set before Minute is built, while UseHour and UseDay still hold false at that point, which gives the same disabled parts as now.

The subscription to the start address is unaffected. Child_Create still assigns the address before Init runs, and in Child_Fetch the address is still in place before OnFetched is called. A missing address gets a word address exactly as it does today, only from the shared method, and all assignments stay inside the BypassPropertyChecks block.

Save follows from this. It currently skips any null part and leaves the target's matching part as it was. Once both ways of obtaining a timer assign every part, those checks guard a state that no longer arises, so I drop them. What remains is reusing the target's existing object or creating one when it has none. The number version goes in a helper that returns the object to store, because there are four of them; the address and the font each occur once and stay inline.

This has an effect that callers can notice. If a timer is loaded without an hour part and saved into a target whose Hour already holds data, the old data survives today; afterwards the default hour is written over it. I think that is right, since the saved result should describe the timer being saved, not a mix of it and something older. Saving back into the incomplete source adds the missing parts to it, using the transfer types that are already written now, so the shape of the data does not change.

One point still has to be checked: parts built during a load are created rather than fetched, so the framework probably regards them as new, and the loaded timer may report unsaved changes. The address fallback already behaves that way, and here it is arguably accurate, because the model does hold values that the source lacks. I see no reason to hide it for the number parts and the font alone.

Tests should load a transfer object with no parts at all and assert that all six are present, with Second enabled and each of the other three number parts matching its flag, for both values of the flag. One test should load a minute part stored with Enable false beside UseMinute true and confirm that it stays disabled. Another should save a timer loaded without hours into a target that has an hour part and confirm that the same target object is reused and now holds the default. Creation deserves a test too: minutes and seconds enabled, hours and days disabled, and the address a word address.

@@ -2,8 +2,9 @@
  * Holds the settings of a timer display tool as a CSLA child object: number parts for seconds,
  * minutes, hours and days, flags for which of those units are used, a word start address and a
  * font. New instances come from CreateAsChild, which builds default parts in Child_Create. Stored
- * instances come from FetchAsChild, which copies parts out of a transfer object in Child_Fetch,
- * and Save writes them back into one. After create, fetch or deserialization, Init listens to the
+ * instances come from FetchAsChild, which copies parts out of a transfer object in Child_Fetch
+ * and builds the default for any part missing there. Save writes every part back into a transfer
+ * object. After create, fetch or deserialization, Init listens to the
  * start address so that edits inside it rerun the rule requiring an abbreviation.
  */
 using System;
@@ -48,7 +49,8 @@
         {
             get { return GetProperty(SecondProperty); }
             // The child parts have private setters, so only Child_Create and Child_Fetch replace
-            // them. Callers change the contents of a part rather than swapping it.
+            // them. Callers change the contents of a part rather than swapping it. Both methods
+            // assign every part, so no part is null on an instance from the factories below.
             private set { SetProperty(SecondProperty, value); }
         }
 
@@ -59,7 +61,8 @@
             RegisterProperty<bool>(c => c.UseMinute);
         /// <summary>
         /// Within this class the flag is only set to true on create and copied to and from the
-        /// transfer object. Nothing here links it to Minute.Enable.
+        /// transfer object. Changing it does not touch Minute.Enable. It decides that value only
+        /// when a default Minute is built, on create or for a transfer object without one.
         /// </summary>
         public bool UseMinute
         {
@@ -72,6 +75,10 @@
         /// </summary>
         public static readonly PropertyInfo<NumberInfo> MinuteProperty =
             RegisterProperty<NumberInfo>(c => c.Minute, RelationshipTypes.Child);
+        /// <summary>
+        /// Present even when UseMinute is false. A default part stands in when the transfer
+        /// object has none.
+        /// </summary>
         public NumberInfo Minute
         {
             get { return GetProperty(MinuteProperty); }
@@ -80,7 +87,8 @@
 
         /// <summary>
         /// Child_Create never sets UseHour or UseDay, so new instances keep the default false for
-        /// both. This matches Hour and Day being created with Enable false.
+        /// both. Default Hour and Day parts take Enable from these flags, so a new instance has
+        /// them disabled.
         /// </summary>
         public static readonly PropertyInfo<bool> UseHourProperty =
             RegisterProperty<bool>(c => c.UseHour);
@@ -97,6 +105,10 @@
         /// </summary>
         public static readonly PropertyInfo<NumberInfo> HourProperty =
             RegisterProperty<NumberInfo>(c => c.Hour, RelationshipTypes.Child);
+        /// <summary>
+        /// Present even when UseHour is false. A default part stands in when the transfer object
+        /// has none.
+        /// </summary>
         public NumberInfo Hour
         {
             get { return GetProperty(HourProperty); }
@@ -118,6 +130,10 @@
         /// </summary>
         public static readonly PropertyInfo<NumberInfo> DayProperty =
             RegisterProperty<NumberInfo>(c => c.Day, RelationshipTypes.Child);
+        /// <summary>
+        /// Present even when UseDay is false. A default part stands in when the transfer object
+        /// has none.
+        /// </summary>
         public NumberInfo Day
         {
             get { return GetProperty(DayProperty); }
@@ -180,27 +196,18 @@
             // business rules for each assignment.
             using (BypassPropertyChecks)
             {
-                Second = NumberInfo.CreateAsChild();
-                Second.Enable = true;
-                // Every number part uses the memory data type, but only Second and Minute are
-                // enabled. A new timer therefore shows minutes and seconds and leaves hours and
-                // days off.
-                Second.Variable.DataTypeCase = DataTypeCase.MemoryDataType;
+                // Second has no flag of its own and is always enabled. The other number parts
+                // follow their flags, and only UseMinute is set here. A new timer therefore shows
+                // minutes and seconds and leaves hours and days off.
+                Second = CreateNumberPart(true);
                 UseMinute = true;
-                Minute = NumberInfo.CreateAsChild();
-                Minute.Enable = true;
-                Minute.Variable.DataTypeCase = DataTypeCase.MemoryDataType;
-                Hour = NumberInfo.CreateAsChild();
-                Hour.Enable = false;
-                Hour.Variable.DataTypeCase = DataTypeCase.MemoryDataType;
-                Day = NumberInfo.CreateAsChild();
-                Day.Enable = false;
-                Day.Variable.DataTypeCase = DataTypeCase.MemoryDataType;
+                Minute = CreateNumberPart(UseMinute);
+                Hour = CreateNumberPart(UseHour);
+                Day = CreateNumberPart(UseDay);
                 Font = FontInfo.CreateAsChild();
                 // The start address must exist before Init runs, because Init subscribes to its
-                // events. It is created as a word address.
-                StartupAddress = AddressInfo.CreateAsChild();
-                StartupAddress.AddressType = AddressType.Word;
+                // events.
+                StartupAddress = CreateStartupAddress();
                 // Init has to come after StartupAddress is assigned, since it dereferences that
                 // property.
                 Init();
@@ -252,6 +259,65 @@
             // StartupAddress rules and raises a change notification for that property. The
             // required-address error then follows the user's edits.
             CheckRulesAndNotifyChanged(StartupAddressProperty);
+        }
+        #endregion
+
+        #region Parts
+        /// <summary>
+        /// 创建默认的数字信息
+        /// </summary>
+        /// <param name="enable">是否启用</param>
+        /// <returns><see cref="NumberInfo"/>对象</returns>
+        private static NumberInfo CreateNumberPart(bool enable)
+        {
+            // Every number part of a timer uses the memory data type, whichever unit it shows.
+            var number = NumberInfo.CreateAsChild();
+            number.Enable = enable;
+            number.Variable.DataTypeCase = DataTypeCase.MemoryDataType;
+            return number;
+        }
+
+        /// <summary>
+        /// 创建默认的起始位地址
+        /// </summary>
+        /// <returns><see cref="AddressInfo"/>对象</returns>
+        private static AddressInfo CreateStartupAddress()
+        {
+            // The start address of a timer is a word address.
+            var address = AddressInfo.CreateAsChild();
+            address.AddressType = AddressType.Word;
+            return address;
+        }
+
+        /// <summary>
+        /// 从dto对象获取数字信息，缺失时创建默认的数字信息
+        /// </summary>
+        /// <param name="numberInfoDto">数字信息dto对象，可以为空</param>
+        /// <param name="enable">创建默认的数字信息时是否启用</param>
+        /// <returns><see cref="NumberInfo"/>对象</returns>
+        private static NumberInfo FetchNumberPart(NumberInfoDto numberInfoDto, bool enable)
+        {
+            // A stored part is taken as it is, with its own Enable value. The argument matters
+            // only for a default part.
+            if (numberInfoDto != null)
+                return NumberInfo.FetchAsChild(numberInfoDto);
+            return CreateNumberPart(enable);
+        }
+
+        /// <summary>
+        /// 保存数字信息至dto对象，dto对象缺失时新建
+        /// </summary>
+        /// <param name="number">数字信息</param>
+        /// <param name="numberInfoDto">数字信息dto对象，可以为空</param>
+        /// <returns>已写入的dto对象</returns>
+        private static NumberInfoDto SaveNumberPart(NumberInfo number, NumberInfoDto numberInfoDto)
+        {
+            // An existing object is written in place and returned, so the caller can always
+            // assign the result back.
+            if (numberInfoDto == null)
+                numberInfoDto = new NumberInfoDto();
+            number.Save(numberInfoDto);
+            return numberInfoDto;
         }
         #endregion
 
@@ -312,48 +378,29 @@
             if (timePieceNormalInfoDto == null)
                 throw new ArgumentNullException("timePieceNormalInfoDto");
 
-            // Each part is replaced only when the transfer object carries it. A null part in the
-            // transfer object leaves the current value of that property unchanged, so a fetch with
-            // missing parts gives those properties null, except StartupAddress, which gets a new
-            // default address.
+            // Every part is assigned: from the transfer object when it carries the part, and from
+            // the same defaults as Child_Create when it does not. Callers therefore never meet a
+            // null part, however incomplete the stored data is.
             using (BypassPropertyChecks)
             {
-                if (timePieceNormalInfoDto.Second != null)
-                {
-                    Second = NumberInfo.FetchAsChild(timePieceNormalInfoDto.Second);
-                }
-                // Unlike the parts, the unit flags are copied from the transfer object every time.
+                Second = FetchNumberPart(timePieceNormalInfoDto.Second, true);
+                // Each flag is copied before its part, because it decides whether a default part
+                // is enabled.
                 UseMinute = timePieceNormalInfoDto.UseMinute;
-                if (timePieceNormalInfoDto.Minute != null)
-                {
-                    Minute = NumberInfo.FetchAsChild(timePieceNormalInfoDto.Minute);
-                }
+                Minute = FetchNumberPart(timePieceNormalInfoDto.Minute, UseMinute);
                 UseHour = timePieceNormalInfoDto.UseHour;
-                if (timePieceNormalInfoDto.Hour != null)
-                {
-                    Hour = NumberInfo.FetchAsChild(timePieceNormalInfoDto.Hour);
-                }
+                Hour = FetchNumberPart(timePieceNormalInfoDto.Hour, UseHour);
                 UseDay = timePieceNormalInfoDto.UseDay;
-                if (timePieceNormalInfoDto.Day != null)
-                {
-                    Day = NumberInfo.FetchAsChild(timePieceNormalInfoDto.Day);
-                }
-
-                if (timePieceNormalInfoDto.StartupAddress != null)
-                {
-                    StartupAddress = AddressInfo.FetchAsChild(timePieceNormalInfoDto.StartupAddress);
-                }
-                else
-                {
-                    // A transfer object with no address gets the same default as Child_Create, a
-                    // new word address, so Init and the rule always find an object.
-                    StartupAddress = AddressInfo.CreateAsChild();
-                    StartupAddress.AddressType = AddressType.Word;
-                }
-                if (timePieceNormalInfoDto.Font != null)
-                {
-                    Font = FontInfo.FetchAsChild(timePieceNormalInfoDto.Font);
-                }
+                Day = FetchNumberPart(timePieceNormalInfoDto.Day, UseDay);
+
+                // Init and the rule both need an address object, so a missing one is replaced by
+                // a new word address.
+                StartupAddress = timePieceNormalInfoDto.StartupAddress != null
+                    ? AddressInfo.FetchAsChild(timePieceNormalInfoDto.StartupAddress)
+                    : CreateStartupAddress();
+                Font = timePieceNormalInfoDto.Font != null
+                    ? FontInfo.FetchAsChild(timePieceNormalInfoDto.Font)
+                    : FontInfo.CreateAsChild();
             }
             // OnFetched is called by hand once every part is in place, so Init subscribes to the
             // final StartupAddress.
@@ -370,54 +417,27 @@
             if (timePieceNormalInfoDto == null)
                 throw new ArgumentNullException("timePieceNormalInfoDto");
 
-            // Each part that is not null is written into the matching part of the transfer object,
-            // and a new part is created there only when it has none. A part that is null here
-            // leaves the transfer object's part as it was. For example, with Hour null and
-            // dto.Hour holding earlier data, dto.Hour keeps that earlier data.
-            if (Second != null)
-            {
-                if (timePieceNormalInfoDto.Second == null)
-                    timePieceNormalInfoDto.Second = new NumberInfoDto();
-                Second.Save(timePieceNormalInfoDto.Second);
-            }
+            // Create and fetch both assign every part, so every part is written here, including
+            // the defaults that a fetch filled in. A part already in the transfer object is
+            // overwritten in place, and a new one is created there only when it has none.
+            timePieceNormalInfoDto.Second = SaveNumberPart(Second, timePieceNormalInfoDto.Second);
             // The flags are written whatever the state of their number parts.
             timePieceNormalInfoDto.UseMinute = this.UseMinute;
-            if (Minute != null)
-            {
-                if (timePieceNormalInfoDto.Minute == null)
-                    timePieceNormalInfoDto.Minute = new NumberInfoDto();
-                Minute.Save(timePieceNormalInfoDto.Minute);
-            }
+            timePieceNormalInfoDto.Minute = SaveNumberPart(Minute, timePieceNormalInfoDto.Minute);
             timePieceNormalInfoDto.UseHour = this.UseHour;
-            if (Hour != null)
-            {
-                if (timePieceNormalInfoDto.Hour == null)
-                    timePieceNormalInfoDto.Hour = new NumberInfoDto();
-                Hour.Save(timePieceNormalInfoDto.Hour);
-            }
+            timePieceNormalInfoDto.Hour = SaveNumberPart(Hour, timePieceNormalInfoDto.Hour);
             timePieceNormalInfoDto.UseDay = this.UseDay;
-            if (Day != null)
-            {
-                if (timePieceNormalInfoDto.Day == null)
-                    timePieceNormalInfoDto.Day = new NumberInfoDto();
-                Day.Save(timePieceNormalInfoDto.Day);
-            }
+            timePieceNormalInfoDto.Day = SaveNumberPart(Day, timePieceNormalInfoDto.Day);
 
             // StartupAddress is written the same way as the number parts, reusing or creating the
             // address object in the transfer object.
-            if (StartupAddress != null)
-            {
-                if (timePieceNormalInfoDto.StartupAddress == null)
-                    timePieceNormalInfoDto.StartupAddress = new AddressInfoDto();
-                StartupAddress.Save(timePieceNormalInfoDto.StartupAddress);
-            }
+            if (timePieceNormalInfoDto.StartupAddress == null)
+                timePieceNormalInfoDto.StartupAddress = new AddressInfoDto();
+            StartupAddress.Save(timePieceNormalInfoDto.StartupAddress);
             // The font is written last, in the same way, and nothing else follows it.
-            if (Font != null)
-            {
-                if (timePieceNormalInfoDto.Font == null)
-                    timePieceNormalInfoDto.Font = new FontInfoDto();
-                Font.Save(timePieceNormalInfoDto.Font);
-            }
+            if (timePieceNormalInfoDto.Font == null)
+                timePieceNormalInfoDto.Font = new FontInfoDto();
+            Font.Save(timePieceNormalInfoDto.Font);
         }
         #endregion
     }
